The NOT data source tells its listeners something different from what a read returns. While the operand is invalid a read gives false, yet an operand update of false is announced as true. And when the operand turns valid or invalid, the readable result can flip without any value update, so a listener that relies on updates stays stale.

Announced values should always agree with reads. A validity change that alters the result should raise a value update, ahead of the status notification, and one that leaves it alone should raise only the status notification. Valid operands' updates should be forwarded as today.

The result of this source depends on two things, the operand's value and the operand's validity. ReadCurrentValue respects both: it returns myOperand.IsValid() && !myOperand.ReadCurrentValue(), so an invalid operand always reads as false. The event side respects only the first. OnValueUpdated passes on !newValue without looking at validity, and OnStatusChanged raises StatusChangedEvent and says nothing about the value. That mismatch is the whole defect, and it shows up in two ways.

The first is a wrong value. Take an operand that is invalid and raises BooleanValueUpdated with false. Today listeners receive true, while a read at that same moment gives false. With validity taken into account the handler computes IsValid() && !false, which is false, and listeners hear the same answer that a read returns. An update of true from an invalid operand gives false both before and after, so only this one combination changes.

The second is a missing value. Take an operand that holds false and goes from invalid to valid without raising a value update of its own. A read moves from false to true, but today listeners get only a status event. In the other direction, from valid to invalid, a read drops from true to false and the last value anyone heard is still true. In both cases the status handler has to notice that the result has moved and announce it: true in the first case, false in the second.

To notice a move I need something to compare against, so I keep the last result in a field, myLastValue. The status handler calls ReadCurrentValue and publishes only if the answer differs. If the operand holds true, the negated result is false whether or not it is valid, so a validity change there produces no value update. The same holds for a status change that leaves validity alone, such as a new description on a source that stays valid, provided the operand's value has not moved either. Publishing on every status event would be shorter, but it would flood listeners with updates that carry no news.

I considered comparing validity instead of the result, storing only whether the operand was valid last time. That would still send a redundant false whenever an operand holding true changes validity. It would also miss an operand that alters its value and its description together and signals only the status. Comparing the result itself answers the question that listeners actually care about.

In the value handler I use the value carried by the event instead of calling ReadCurrentValue. An operand may well raise the event before it stores the new value, and today's handler trusts the argument too. I also keep forwarding every operand update, even when the result equals the last one. Repeated updates reach listeners now, and some of them may count or time updates, so filtering them would be a separate change in behaviour.

The order in which the operand reports things matters once validity is consulted. Suppose an operand that is becoming valid raises its value update of false while it still reports itself invalid, and its status event afterwards. Today that happens to deliver true. With the validity check alone it would deliver false and then never correct itself, which would be a regression. Because the status handler then reads true and sees that it differs from the stored false, listeners get true after all. The two halves of the fix therefore have to go in together.

The value update goes out before StatusChangedEvent. When the operand becomes invalid, a listener then hears false first and the invalid status last, so something that displays the latest notification ends on the status and does not cover it with a plain false. It also means the operand is read before any listener has run, so a listener that releases this source in response cannot cause a read of a released operand. Both events still go out when both are due, and the status event still names this object as its source.

The stored result needs a starting point, so the constructor sets it with ReadCurrentValue, after both subscriptions are in place. If it were read before subscribing, an update arriving in between would be lost and the field would start out stale. This does add one operand read at construction, and only when the operand is valid. That read is probably cheap, but it still has to be checked for the sources that get negated. Chart expressions and record functions both construct this class directly from an operand, and the constructor's signature stays as it is for them.

The two handlers share a small method that stores the value and then raises the event. Storing first matters if a listener triggers another status change while it is being notified: the nested comparison then sees the value that has just been announced and does not announce it again. The null check on BooleanValueUpdated moves there, and the field is maintained even when nobody is listening, so it is right for a listener who subscribes later.

A test needs a fake operand with settable value, validity and events. It should pin an invalid operand sending false and listeners hearing false; an operand holding false turning valid and then invalid, with true and false announced, each ahead of the status event; an operand holding true changing validity with no value update; and a value update followed by a late validity change ending on true. For a valid operand, updates of true and false should still arrive as false and true, repeats included. After each step the last announced value should equal a fresh read.

@@ -1,7 +1,9 @@
 /*
  * Logical NOT of one boolean source. Reads, update events and the name are negated, while validity
- * and status come straight from the operand. The constructor takes a reference and subscribes to
- * the operand's value and status events, and dispose undoes both.
+ * and status come straight from the operand. An invalid operand gives false, in reads and in update
+ * events alike, so a change of validity can change the result and is then announced as a value
+ * update too. The constructor takes a reference, subscribes to the operand's value and status
+ * events and notes the starting result. Dispose drops the reference and both subscriptions.
  */
 using DalleZo.Utility;
 using DalleZo.Avalanche.Utility;
@@ -21,6 +23,10 @@
 
 			myOperand.BooleanValueUpdated += OnValueUpdated;
 			myOperand.StatusChangedEvent += OnStatusChanged;
+
+			// Read after subscribing, so that no operand update can slip in between and leave the
+			// remembered result stale.
+			myLastValue = ReadCurrentValue();
 		}
 
 		#endregion
@@ -30,7 +36,8 @@
 		public bool ReadCurrentValue()
 		{
 			// The validity check keeps an invalid operand from reading as true: without it, an
-			// invalid operand holding false would negate to true.
+			// invalid operand holding false would negate to true. The update events follow the same
+			// rule, see OnValueUpdated and OnStatusChanged.
 			return myOperand.IsValid() && !myOperand.ReadCurrentValue();
 		}
 
@@ -39,6 +46,13 @@
 			return myOperand.IsValid();
 		}
 
+		/// <summary>
+		/// Raised for every update of the operand, and also when a status change of the operand
+		/// alters the result. The value passed is the one that ReadCurrentValue() gives.
+		/// </summary>
+		/// <remarks>
+		/// When a status change alters the result, this event comes before StatusChangedEvent.
+		/// </remarks>
 		public event BooleanValueUpdatedDelegate BooleanValueUpdated;
 
 		public event StatusChanged StatusChangedEvent;
@@ -84,13 +98,33 @@
 		private void OnValueUpdated(bool newValue)
 		{
 			// The forwarded value is negated, so an operand update of true reaches listeners as
-			// false.
+			// false. An update from an invalid operand is always false, as a read would be. The
+			// value comes from the event, because the operand need not have stored it yet.
+			PublishValue(myOperand.IsValid() && !newValue);
+		}
+
+		/// <summary>
+		/// Remembers the result and passes it to the listeners.
+		/// </summary>
+		private void PublishValue(bool value)
+		{
+			// Stored before the event goes out, so that a status change caused by a listener is
+			// compared with the value being announced.
+			myLastValue = value;
+
 			if (BooleanValueUpdated != null)
-				BooleanValueUpdated(!newValue);
+				BooleanValueUpdated(value);
 		}
 
 		private void OnStatusChanged(StatusSource source)
 		{
+			// Validity is part of the result: an operand holding false gives true once it becomes
+			// valid and false once it becomes invalid, possibly without a value update of its own.
+			// The value goes out first, so the status is the last thing listeners hear.
+			bool currentValue = ReadCurrentValue();
+			if (currentValue != myLastValue)
+				PublishValue(currentValue);
+
 			// Listeners receive this object as the source, not the operand.
 			if (StatusChangedEvent != null)
 				StatusChangedEvent(this);
@@ -98,6 +132,11 @@
 
 		#region Fields
 		private BooleanDataSource myOperand;
+
+		/// <summary>
+		/// The result last announced, or the one read at construction if there was none yet.
+		/// </summary>
+		private bool myLastValue;
 		#endregion
 	}
 }
